When a notification is requested while another is still on screen, the new text replaces the old one and the first caller's close callback never runs. A notification requested from inside a close callback starts closing as soon as it appears, and two requests made before the box first loads leave two boxes on top of each other. Notifications should appear one at a time, in the order they reach the box, each staying until the user closes it. Each close callback should run once, even if close is pressed again during the closing animation.

The box holds exactly one message and one callback. BringPanel writes the text into m_message and overwrites m_onClose, and Show calls it directly whenever instance exists. Nothing records that a message is already being read, so a second request simply wins. The lost text is bad enough, but the lost callback is worse, because a caller that waits for it to continue some flow waits forever.

Take Show("A", a) followed by Show("B", b) while A is on screen. Under the present lines the label changes to "[FFFFFF]B", m_onClose becomes b, and one close runs only b; a is gone. With the new lines, B waits. The first close runs a and brings up B, and the second close runs b and lets the panel shrink away.

The second problem sits in OnCloseClick. It runs m_onClose and then always calls DropPanel. If callback a calls Show("B", b), the present code puts B up inside that call, and the DropPanel right after it starts closing B before anybody can read it. Chaining one notice from another is a natural use of a close callback, so I want the order of events there to support it.

The third is in the load path. While instance is still null, every Show starts its own load, and every load callback parents its object under the UI root and assigns instance. Two early requests therefore give two open boxes, with instance pointing at whichever arrived last. A queue that only starts working once the panel exists would miss this case, so the load callback has to take part too.

I make the panel remember whether a message is open, with m_isOpen, and keep the messages that arrive meanwhile in a first-in, first-out queue. BringPanel sets the flag and DropPanel clears it. A new method, Present, decides between the two outcomes: if a message is open the request is queued, otherwise it goes straight to BringPanel. A request that arrives during the closing animation therefore still takes over at once, as it does today, since the flag is already false by then.

I considered running the old callback whenever a new message replaces an open one. That would save the callback, but it would tell the caller that the user closed something they may never have read, and the text would still vanish. Testing whether the game object is active instead of keeping a flag does not work either: the object stays active until the shrink finishes, so a message arriving during the close would be queued behind a message that is already done, and nothing would bring it up afterwards.

In OnCloseClick the callback still runs first, and m_isOpen stays true while it does. A Show made from the callback is therefore queued, and the check that follows finds it and brings it up instead of dropping the panel. If other messages are already waiting, the chained one goes behind them, which keeps arrival order. Moving on from one message to the next skips the shrink and replays the opening, which seems the right cue that the text is new.

The closing animation lasts half a second, and today a second press of the button in that time runs the same callback again. With the flag I can return early when nothing is open, so a callback runs once per message. The same return covers any other code that calls OnCloseClick on a panel that is already closed; such a call now does nothing.

For the load path I considered a static flag saying that a load is under way, together with a static queue. The trouble is a load that never calls back: the flag would stay set and no later notification would ever appear, whereas today the next Show simply tries again. So I leave each early request its own load and settle the matter on arrival. If instance is already there, the extra object is destroyed and its message goes through Present. The cost is a redundant instance in a rare case. Early messages are ordered by when their loads finish, which is probably the order of the calls, though that depends on the loader.

The queue belongs to the panel instance, so if the panel is destroyed its waiting messages go with it and do not surface later in an unrelated place. Callers keep the same Show signature, and a lone message behaves as before. What they will notice is that Show no longer overwrites an open message. Any caller that relies on repeated calls to update the text in place would now produce a series of boxes, and that still has to be checked across the program. The comment at the top of the file also needs to describe the waiting and the new close behaviour.

A test should pin down the two-message sequence first: A stays up when B is requested, a runs on the first close and b on the second, each exactly once. Then a callback that shows another message, which must remain open after OnCloseClick returns; a second OnCloseClick during the shrink, which must not run the callback again; a Show during the shrink, which must appear at once; and two Show calls before the first load finishes, which must leave a single box that presents both messages in turn.

@@ -1,12 +1,14 @@
 /*
  * Modal message box created on demand. The first time, Show loads the InterfaceNotification prefab
  * asynchronously, parents it under the UI root and then displays the message; later calls reuse
- * the same instance. BringPanel stores the close callback, fades the panel in and scales the
- * contents up. OnCloseClick runs that callback, and DropPanel animates out, deactivating the
- * object when the scale tween finishes.
+ * the same instance. Messages that arrive while one is open wait in a queue and are shown one at
+ * a time. BringPanel stores the close callback, fades the panel in and scales the contents up.
+ * OnCloseClick runs that callback and then brings the next waiting message. If none is waiting,
+ * DropPanel animates out, deactivating the object when the scale tween finishes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class CSUINotificationPanel : MonoBehaviour
@@ -28,7 +30,19 @@
     /// </summary>
     public static CSUINotificationPanel     instance                                        { get; private set; }
 
+    class PendingMessage
+    {
+        public string           message;
+        public System.Action    onClose;
+    }
+
     System.Action       m_onClose;
+
+    // True while a message waits for the user to close it; false during the closing animation.
+    bool                m_isOpen;
+
+    // Messages that arrived while another one was open, oldest first.
+    readonly Queue<PendingMessage>  m_pending   = new Queue<PendingMessage>();
 
     void Awake()
     {
@@ -41,6 +55,7 @@
         // Prefixes a color tag so the message text starts in white.
         m_message.text      = string.Format("[FFFFFF]{0}", message);
         m_onClose           = onClose;
+        m_isOpen            = true;
 
         gameObject.SetActive(true);
 
@@ -58,6 +73,9 @@
 
     void DropPanel()
     {
+        // Cleared before the animation, so a message arriving during it is shown at once.
+        m_isOpen            = false;
+
         HOTween.Kill(m_panel);
         HOTween.To(m_panel, 0.5f, new TweenParms().Prop("alpha", 0).Ease(EaseType.Linear).AutoKill(true));
 
@@ -70,15 +88,44 @@
         }).AutoKill(true));
     }
 
+    // Shows the message now, or queues it while another one is open.
+    void Present(string message, System.Action onClose)
+    {
+        if (m_isOpen)
+        {
+            m_pending.Enqueue(new PendingMessage { message = message, onClose = onClose });
+        }
+        else
+        {
+            BringPanel(message, onClose);
+        }
+    }
+
     public void OnCloseClick()
     {
-        // The callback runs at once, before the closing animation starts.
+        // Ignores clicks during the closing animation, so each callback runs only once.
+        if (!m_isOpen)
+        {
+            return;
+        }
+
+        // The callback runs at once, before the closing animation or the next message starts.
+        // The panel still counts as open here, so a Show made by the callback is queued and not
+        // closed along with this message.
         if (m_onClose != null)
         {
             m_onClose();
         }
 
-        DropPanel();
+        if (m_pending.Count > 0)
+        {
+            PendingMessage next = m_pending.Dequeue();
+            BringPanel(next.message, next.onClose);
+        }
+        else
+        {
+            DropPanel();
+        }
     }
 
     public static void Show(string message, System.Action onClose)
@@ -87,17 +134,25 @@
         {
             CSLoadingGameObject.LoadPrefabAndInstanceByAsync("InterfaceNotification", "Prefab/UIs", true, (GameObject go) =>
             {
+                // An earlier Show may have finished its own load first; keep that panel only.
+                if (instance != null)
+                {
+                    Destroy(go);
+                    instance.Present(message, onClose);
+                    return;
+                }
+
                 // Scale is reset after reparenting so the box keeps unit scale relative to the UI
                 // root.
                 go.transform.parent             = CSUIsManager.s_UIAttach.transform;
                 go.transform.localScale         = Vector3.one;
                 instance                        = go.GetComponent<CSUINotificationPanel>();
-                instance.BringPanel(message, onClose);
+                instance.Present(message, onClose);
             }, null);
         }
         else
         {
-            instance.BringPanel(message, onClose);
+            instance.Present(message, onClose);
         }
     }
 }
